The range and X-bar charts draw control limits, but a point beyond a limit looks the same as any other. Readers of the report have to compare each marker with the dashed lines by eye and count for themselves, which is slow and error-prone with many parts and operators.

Points beyond a limit should stand out without losing their operator colour. Each of the two charts should also state how many points lie outside, out of how many, as a percentage and per operator, even when there are none. A point exactly on a limit counts as inside. Existing calls must keep working.

Both line charts go through one shared body, which takes the cell values per part and operator plus an optional upper and lower line. It draws a polyline per operator and then one circle per part with radius 2 in the operator's colour. That circle depends only on position and colour; nothing in the marker loop compares the value with upperLine or lowerLine. The limits are therefore only lines on paper, and deciding which cells cross them is left to the reader.

That comparison is the point of these charts. On the range chart, a cell above the UCL says that an operator did not repeat well on that part. On the X-bar chart the meaning is reversed: many cells outside the limits are welcome, because they show that the gage separates the parts. What the reader needs is thus not only which points are outside but also what share they make up and which operator they belong to.

The shared body is the right place for this. It already receives the values and both nullable limits, so neither public builder needs a new parameter, and both charts behave alike. The report document calls both builders for their SVG, and those calls keep compiling because no signature changes. I considered a switch on the public methods, but the marking is simply part of reading a control chart, and a switch would leave the present gap in place wherever nobody sets it.

For the marking itself I keep the existing circle and add a second, unfilled one around it with radius 5 and a red stroke. Recolouring the marker would be shorter, but it would hide which operator the point belongs to exactly where that matters most. The ring is written straight after its own marker inside the operator loop, so a later operator's line may cross it. With an unfilled ring that is harmless, and it saves a second pass over the cells.

The test goes into a small helper, IsOutsideLimits, with strict comparisons on both sides, so a value on a limit stays inside. A missing limit is skipped, which the range chart needs because its UCL is its only limit line. Equality needs care, though. When all measurements are identical the average range is zero and both X-bar limits collapse onto the overall mean. A cell mean and the overall mean are sums over different numbers of values, so they can differ in the last bits, and a bare comparison could ring points on a perfectly flat chart.

I therefore allow a tolerance of one millionth of the Y scale, taken from yMax minus yMin. On a scale from 9.93 to 10.07 that is 0.00000014, far below anything a pixel can show, so no visible crossing is lost. Even on a scale only 0.0004 wide it is 4e-10, still well above rounding noise for values around 10. A fixed absolute tolerance would be simpler, but it would not follow the unit or the size of the measurements.

Take a range chart with 10 parts, 3 operators and an upper line at 0.10, where operator 2 has 0.12 on part 4 and every other cell is below the line. At present that cell gives one circle of radius 2, just like its neighbours. With the change it gives the same circle plus the red ring, and the chart carries the text "Außerhalb der Grenzen: 1 von 30 (3.3%) | P1: 0, P2: 1, P3: 0". If that cell is exactly 0.10, it gets no ring and the text starts with "Außerhalb der Grenzen: 0 von 30 (0.0%)".

The summary is right-aligned at the end of the X-axis, 20 units from the right edge, with its baseline at 11, just above the top of the Y-axis at 15. The operator labels start two units further right, so they do not run into it. It is in German like the limit labels and uses the same P1, P2 naming as the series labels. I write it for zero cells as well, because a missing text would leave open whether anything was checked. The invariant culture stays in use, so the percentage has a decimal point.

The count is kept per operator and summed for the total, so the two figures cannot disagree. The total number of cells is partCount times operatorCount, which matches what the loop visits. The comments on both builders need a sentence about the rings, and the X-bar one should say that a high share is good there, since red might suggest the opposite.

Tests should pin a cell above the upper line, one below the lower line, one exactly on a limit, and a set of identical measurements that must give no rings. A case with no cells outside should still contain the summary. Any test that compares a whole SVG string would need its expectation renewed, which still has to be checked.

@@ -40,6 +40,8 @@
     /// X-axis = part number (1..partCount), one line per operator series.
     /// Y-axis = range per (part, operator) cell.
     /// UCL_R = D4 * Rbar is drawn as the only limit line.
+    /// Cells above the UCL get a red ring and are counted at the top right. A ring means that the
+    /// operator did not repeat consistently on that part.
     /// </summary>
     public static string BuildRangeChartSvg(
         IReadOnlyList<GageRRMeasurement> measurements,
@@ -80,6 +82,8 @@
     /// Builds an X-Bar chart SVG.
     /// Values = mean per (part, operator). Lines = UCL and LCL around Xdbar.
     /// Limits use the AIAG A2 constant based on subgroup size n (repetitions).
+    /// Cells outside the limits get a red ring and are counted at the top right. Unlike in the
+    /// range chart, a high share is good here: it shows that the gage can tell the parts apart.
     /// </summary>
     public static string BuildXBarChartSvg(
         IReadOnlyList<GageRRMeasurement> measurements,
@@ -229,8 +233,20 @@
     }
 
     /// <summary>
+    /// Tells whether a cell value lies beyond one of the limit lines. A limit that is null is not
+    /// checked, and a value on the limit counts as inside.
+    /// </summary>
+    private static bool IsOutsideLimits(double value, double? upperLine, double? lowerLine, double tolerance)
+    {
+        var aboveUpper = upperLine.HasValue && value > upperLine.Value + tolerance;
+        var belowLower = lowerLine.HasValue && value < lowerLine.Value - tolerance;
+        return aboveUpper || belowLower;
+    }
+
+    /// <summary>
     /// Shared body: a polyline chart with one series per operator, the parts
     /// on the X-axis and an arbitrary Y scale with optional horizontal guide lines.
+    /// Points beyond the upper or lower line are ringed and counted per operator.
     /// </summary>
     private static string BuildOperatorLineChart(
         double[,] valuesByPartOperator,
@@ -257,6 +273,12 @@
         // top (15). This requires yMax != yMin.
         double Py(double v) => 15 + plotHeight - ((v - yMin) / (yMax - yMin)) * plotHeight;
 
+        // With identical measurements both X-bar limits equal the overall mean, and a cell mean can
+        // differ from it by floating-point noise. A millionth of the scale absorbs that noise and is
+        // far below one pixel, so no visible crossing is lost.
+        var limitTolerance = (yMax - yMin) * 1e-6;
+        var outsideByOperator = new int[operatorCount];
+
         var sb = new StringBuilder();
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"0\" y=\"0\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"#999999\" stroke-width=\"1\"/>");
@@ -309,7 +331,16 @@
                 sb.Append(CultureInfo.InvariantCulture, $"{Px(p):F2},{Py(valuesByPartOperator[p, o]):F2} ");
             sb.Append("\"/>");
             for (int p = 0; p < partCount; p++)
-                sb.Append(CultureInfo.InvariantCulture, $"<circle cx=\"{Px(p):F2}\" cy=\"{Py(valuesByPartOperator[p, o]):F2}\" r=\"2\" fill=\"{color}\"/>");
+            {
+                var value = valuesByPartOperator[p, o];
+                sb.Append(CultureInfo.InvariantCulture, $"<circle cx=\"{Px(p):F2}\" cy=\"{Py(value):F2}\" r=\"2\" fill=\"{color}\"/>");
+                if (!IsOutsideLimits(value, upperLine, lowerLine, limitTolerance))
+                    continue;
+
+                // The ring goes around the marker, so the operator colour stays readable.
+                outsideByOperator[o]++;
+                sb.Append(CultureInfo.InvariantCulture, $"<circle cx=\"{Px(p):F2}\" cy=\"{Py(value):F2}\" r=\"5\" fill=\"none\" stroke=\"#C00000\" stroke-width=\"1.5\"/>");
+            }
             // The series label is placed in the right margin at the height of the last part's
             // value.
             sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{width - 20 + 2:F2}\" y=\"{Py(valuesByPartOperator[partCount - 1, o]) + 3:F2}\" font-size=\"8\" font-weight=\"bold\" fill=\"{color}\">P{o + 1}</text>");
@@ -319,6 +350,17 @@
         sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{60:F2}\" y1=\"{15:F2}\" x2=\"{60:F2}\" y2=\"{height - 28:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
         sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{60:F2}\" y1=\"{height - 28:F2}\" x2=\"{width - 20:F2}\" y2=\"{height - 28:F2}\" stroke=\"black\" stroke-width=\"1\"/>");
 
+        // Summary of the cells beyond the limits, right-aligned in the top margin. It is also
+        // written for 0 cells, so that the chart states the result instead of leaving it open.
+        if (upperLine.HasValue || lowerLine.HasValue)
+        {
+            var cellCount = partCount * operatorCount;
+            var outsideCount = outsideByOperator.Sum();
+            var outsideShare = (double)outsideCount / cellCount;
+            var perOperator = string.Join(", ", outsideByOperator.Select((count, index) => $"P{index + 1}: {count}"));
+            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{width - 20:F2}\" y=\"{15 - 4:F2}\" font-size=\"8\" font-weight=\"bold\" text-anchor=\"end\" fill=\"#333333\">Außerhalb der Grenzen: {outsideCount} von {cellCount} ({outsideShare:0.0%}) | {perOperator}</text>");
+        }
+
         sb.Append("</svg>");
         return sb.ToString();
     }
